The `show` command is meant to print one line describing an object, including each script's public fields and properties. Today a single awkward member breaks or spoils that line. A property whose getter throws, a setter-only property or an indexer makes the whole command fail with a vague error, so nothing about the object is printed. A public `List` or `Dictionary` prints as its .NET type name instead of its contents, while arrays print their items. `show` should always print the line: collections should list their items, and a failing getter should report its own error in its place.

`Show` collects a script's public fields and properties by reflection. It keeps the members whose declaring type derives from `MonoBehaviour` and reads each one with `FieldInfo.GetValue` or `PropertyInfo.GetValue` inside one `Select`. Each value goes to `Format`. `Format` knows null, strings, Unity objects, floats and arrays, and hands everything else to `ToString`. Any exception from reading a member escapes `Show` and reaches the catch in `Run`, which prints `error: ` with the line and the message in place of the whole description.

Three kinds of property cannot be read that way. A property with only a setter makes `GetValue` throw an `ArgumentException` because there is no get method. An indexer makes it throw `TargetParameterCountException`, because it is called with no index arguments. A getter that throws, for instance one reading past the end of a list, surfaces as a `TargetInvocationException`. Its own message is only "Exception has been thrown by the target of an invocation.", and the real cause stays hidden in `InnerException`. In every case the player sees no position, no velocity and none of the other members, only that generic line.

The formatting problem is separate but has the same effect of an unreadable `show`. Scripts commonly expose `List<T>` fields, and sometimes dictionaries. Neither is an `Array`, so both fall to `value.ToString()`, which for a `List<int>` is "System.Collections.Generic.List`1[System.Int32]". For example, a script `Score` with `public List<int> scores` holding 1 and 2 shows today as `Score {scores=System.Collections.Generic.List`1[System.Int32]}`. With the change it shows as `Score {scores=[1, 2]}`, the same form an `int[]` already gets.

I split the fix into two questions, and each gets its own small helper. The first question is which properties to show at all. A property with no public getter, or with index parameters, has no single value to print. I leave those out through a `Readable` check: `GetGetMethod()` is not null and `GetIndexParameters()` is empty. I considered listing them with a placeholder. But a setter-only property has no state to report, and an indexer has one value per key, so leaving them out keeps the line honest. `GetGetMethod()` without arguments returns only a public getter, which matches the `BindingFlags.Public` already used to find members.

The second question is what to do when a readable getter throws. Filtering cannot predict that, so the read itself is wrapped. A `Value` helper reads the member and formats it. When the read throws a `TargetInvocationException` with an inner exception, it returns `<error: ` plus the inner message and `>`. That way the rest of the script and the rest of the object still print, and the error names the real cause. I catch only `TargetInvocationException`, because that is the getter's own failure. An exception from `Format`, such as a `ToString` that throws, still goes to `Run`'s catch as today. I don't want a broad catch to swallow mistakes in the command itself.

I considered catching around the whole `Show` body instead, but that keeps losing everything for one member. I also considered catching every exception per member. That would print odd errors for problems that the filter now prevents, so I filter first and catch narrowly.

For the collections, I replace the `Array` case in `Format` with an `IEnumerable` case that produces the same brackets and comma-separated, individually formatted items. Arrays are `IEnumerable`, so their output does not change. An `IDictionary` case comes just before it and prints `{key=value, ...}`, with keys and values both passed through `Format`. Without it, a dictionary would enumerate as `KeyValuePair` items whose `ToString` ignores the formatting rules. The order of cases matters. The `string` case stays before `IEnumerable`, so text is still quoted rather than spelled out character by character. The `UnityEngine.Object` case also stays first, which matters because a Unity `Transform` is probably enumerable over its children but should still print as its object's name. A new `using System.Collections;` brings in `IEnumerable` and `IDictionary`.

Take a second example: a script with a property `Current` whose getter throws `ArgumentOutOfRangeException`. Today `show Player` prints `error: show Player: Exception has been thrown by the target of an invocation.` and nothing else. With the change it prints the full line, with `Current=<error: ...>` carrying the out-of-range message and every other member shown normally. A setter-only `Speed` property, which today makes the command fail, simply does not appear.

Some edge cases are worth noting. A static property whose getter throws goes through the same path, since `GetValue(script)` is used for static and instance members alike. A collection that contains itself would recurse without end in `Format`, as a nested array already could. I judge that unlikely enough in game scripts to leave alone. Collection elements that are Unity objects or floats get their usual formatting through the recursive `Format`. The `gravityScale` formatting and every existing case other than arrays are untouched.

Callers that only drive commands through `Program.Run` keep working. The only visible differences are in what `show` prints: lists and dictionaries now show their contents, members that cannot be read are left out, and failing getters show their own errors rather than the whole command failing. The comment above `Show` describes the line's contents, so it needs to mention these rules.

A test should drive `show` through `Program.Run` on an object whose script has a `List<int>`, a `Dictionary<string, int>`, a getter that throws, an indexer and a setter-only property. It should check that the line starts with the object's name and state, lists the list and dictionary contents, shows the thrown message in place of the failing property, omits the indexer and the setter-only property, and never prints an `error:` line. A second check should confirm that an `int[]` field still prints exactly as before.

@@ -2,6 +2,7 @@
 // (Scenes.cs), runs the frames, and takes what the player does as typed commands from standard
 // input, one a line. It ends at the end of its input, or when the game quits.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -68,7 +69,8 @@
     }
 
     // One line: active or not, position and scale (a UI rect's anchored position), velocity, animator parameters, and each script's public
-    // fields and properties (a text's text among them).
+    // fields and readable properties (a text's text among them). Lists and dictionaries show their items, and a getter that throws shows
+    // its error in its place, so one bad member does not lose the line.
     static string Show(GameObject go)
     {
         StringBuilder s = new StringBuilder(go.name + (go.activeInHierarchy ? " active" : " inactive") + " position " + go.transform.position + " scale " + go.transform.localScale);
@@ -83,10 +85,27 @@
         foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
         {
             MemberInfo[] members = script.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .Where(m => (m is FieldInfo || m is PropertyInfo) && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))).ToArray();
-            s.Append(" " + script.GetType().Name + " {" + string.Join(", ", members.Select(m => m.Name + "=" + Format(m is FieldInfo f ? f.GetValue(script) : ((PropertyInfo)m).GetValue(script)))) + "}");
+                .Where(m => (m is FieldInfo || (m is PropertyInfo p && Readable(p))) && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))).ToArray();
+            s.Append(" " + script.GetType().Name + " {" + string.Join(", ", members.Select(m => m.Name + "=" + Value(m, script))) + "}");
         }
         return s.ToString();
+    }
+
+    // A property can be shown only if it has a public getter and takes no index.
+    static bool Readable(PropertyInfo property) =>
+        property.GetGetMethod() != null && property.GetIndexParameters().Length == 0;
+
+    // A member's value, formatted; a getter that throws is shown as its own error, so the rest of the line still prints.
+    static string Value(MemberInfo member, object target)
+    {
+        try
+        {
+            return Format(member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target));
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            return "<error: " + e.InnerException.Message + ">";
+        }
     }
 
     static string Format(object value) => value switch
@@ -95,7 +114,8 @@
         string text => "\"" + text + "\"",
         UnityEngine.Object o => o == null ? "null" : o is Component c ? c.gameObject.name : o.name,
         float f => f.ToString("0.##", CultureInfo.InvariantCulture),
-        Array array => "[" + string.Join(", ", array.Cast<object>().Select(Format)) + "]",
+        IDictionary dictionary => "{" + string.Join(", ", dictionary.Keys.Cast<object>().Select(k => Format(k) + "=" + Format(dictionary[k]))) + "}",
+        IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]",
         _ => value.ToString(),
     };
 }
